A twin output function reports its work-hour counter and its working time limit, but nothing says how much working time is left. Each consumer has to work that out and handle missing readings itself. Offer the remaining working time directly as `RemainingWorkingTime`, unknown until both readings are present, so maintenance can be planned.

The class takes "work_hour_counter" and "working_time_limit" as separate doubles, and `WorkingTimeLimit` is a plain nullable property with an internal setter. The figure an operator cares about is the distance between the two. With a limit of 1000 and a counter of 250.5, a consumer today gets exactly those two numbers and must subtract them, after checking that each one has arrived.

I want that figure to be derived on read, not stored. The obvious alternative is another settable property filled in during parsing, but it could go stale: the setters are internal, so other code in the assembly can change either reading afterwards. I know that `LiveDataUpdateHelper` has a branch for the case where both the held and the incoming object are of this type, and it probably copies the readings across one by one. A stored difference would need its own copy there, while a getter without a setter follows the two values by itself.

Subtracting two nullable doubles already gives the right answer for missing data: if either side is null, so is the result, and no explicit check is needed. With 1000 and 250.5 the new property gives 749.5. With 1000 and 1234.5 it gives -234.5, and I leave that negative, because clamping to zero would hide how far the function has overrun. I assume both readings share a unit, as their names suggest; that still has to be checked against the device, as does whether a limit of 0 means that no limit is set. The comment on the property only promises the unit in which the readings are sent.

The existing properties keep their names and types, so current consumers are unaffected. The file's opening comment should mention the derived value, since it otherwise lists only what is parsed. A test should pin down the positive and the overrun case, null when only one reading is present, and a changed result after `WorkHourCounter` is set again on the same object.

@@ -2,7 +2,9 @@
  * Holds error, work-hour and limit readings for a twin output function. After base parsing, four
  * additional strings are each parsed as invariant-culture doubles into the matching property:
  * "error_state", "work_hour_counter", "warning_limit_reached" and "working_time_limit". Any key
- * that is absent or unreadable is skipped.
+ * that is absent or unreadable is skipped. The remaining working time is not sent by the device; it
+ * is derived from the work hour counter and the working time limit, and is null while either of them
+ * is missing.
  */
 using System.Globalization;
 using System.Linq;
@@ -44,6 +46,20 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Working time left before the limit: <see cref="WorkingTimeLimit"/> minus
+        /// <see cref="WorkHourCounter"/>, in the unit in which the two readings are sent. Negative
+        /// once the counter has passed the limit, null while either reading is missing. Computed on
+        /// every read, so it follows later updates of both values.
+        /// </summary>
+        public double? RemainingWorkingTime
+        {
+            get
+            {
+                return WorkingTimeLimit - WorkHourCounter;
+            }
         }
 
         public double? WorkingTimeLimit
